Switching between the two kinds of login within one run of the program goes wrong. After a Windows login, a logout and then a login with user name and password, or the other way round, Login.SqlConnection still uses what the earlier login left behind. It may open a connection as the previous user, open one that cannot log in at all, or open two connections and leave one of them unclosed. Every fresh connection should use the kind of login that is active now, and logging out should forget the previous one.

The class keeps two pieces of state that describe how the current login was made. _IsTrusted is set to true when LoginIsTrusted succeeds. _SqlCredentials is built from _User and _PW by the SqlCredentials property during LoginIsValid. The SqlConnection property uses both to open a fresh connection. If _IsTrusted is true it copies _Connection.ConnectionString and opens it. Then, in a separate if, whenever SqlCredentials is non-null, it builds a credential-based connection and opens that too, overwriting the first.

Nothing but LoginIsValid ever resets this state. Logout only closes and nulls _Connection. LoginIsValid clears _SqlCredentials but never touches _IsTrusted. LoginIsTrusted touches neither the credentials nor _User and _PW. So whichever flags an earlier login set stay set for the rest of the process.

Take a credential login followed by a Windows login. LoginIsValid("u", "p") succeeds, so _SqlCredentials holds "u" and _IsTrusted is false. Logout runs, then LoginIsTrusted succeeds and sets _IsTrusted to true. A call to SqlConnection now opens the trusted copy, then sees the stale SqlCredentials for "u". It opens a second connection as "u" and returns that one. The trusted connection it opened first is dropped while still open. The caller asked for a Windows session and silently gets user "u". The doc comment on SqlConnection even describes this as the rule: if both exist, the credential-based connection wins. That only holds because the state is never cleaned up.

The reverse order is worse. LoginIsTrusted succeeds, Logout runs, then LoginIsValid("u", "p") succeeds. _IsTrusted is still true, so SqlConnection takes _Connection.ConnectionString, which is now the plain configured string without the credential, and opens it with no login. That Open probably fails on the server, so the property throws before it reaches the credential branch. Several callers wrap Login.SqlConnection in using blocks for their queries, so they would all break after such a switch. The same stale credentials also matter after a failed LoginIsValid: _SqlCredentials stays set, and a following successful LoginIsTrusted has both flags set again.

The fix is to make each successful login own the state, and to make Logout clear it. LoginIsValid resets _IsTrusted to false at the point where it already drops the previous credential. LoginIsTrusted drops _SqlCredentials, _PW and _User before it tries the Windows login. Those values play no part in a trusted connection, and keeping them is exactly what lets the credential branch take over. Logout resets all four fields along with _Connection, so the next login starts clean no matter which kind it is.

I also turn the second test in SqlConnection into an else. With the state reset properly the two branches should never both apply. Even so, the property should not be able to open a connection and then throw it away unclosed. Once the flags are consistent, an else-if states the intent directly: a trusted login gets a trusted copy, otherwise the credentials are used. I considered only fixing the order of the two branches, so that the trusted one runs last. That would leave stale credentials lying around and would still open and leak a connection whenever both flags were set. Cleaning the state at its source is the real fix.

I leave Properties.Settings.Default.User alone. It is a remembered user name for the login form, not part of the active session, and a Windows login never wrote it. LoginIsTrusted and LoginIsValid still return false without checking anything while _Connection is set. The message box text on a failed Windows login stays the same, and so does the connection string built for the trusted case.

With the new lines, the first example returns a single trusted connection from SqlConnection and opens nothing else. The second example returns a connection built from the configured string with the "u" credential. A plain sequence with no switching behaves as it does today. LoginIsValid followed by SqlConnection still returns a credential connection, and LoginIsTrusted followed by SqlConnection still returns a trusted copy. After Logout, SqlConnection still returns null, because _Connection is null.

The doc comments on _IsTrusted, SqlConnection, LoginIsTrusted and Logout need updating. They should describe when the flag is cleared, that the returned connection follows the current login kind rather than preferring credentials, and that Logout forgets the previous login.

A test should pin down both switch orders. After a credential login, Logout and a trusted login, SqlConnection should give a connection whose string is the trusted one. After a trusted login, Logout and a credential login, SqlConnection should open without throwing. Since the test stub server probably only knows credential logins, the second order is the easier one to check there. It should also check that a single login followed by Logout leaves SqlConnection returning null, as the existing tests probably rely on.

@@ -23,7 +23,7 @@
         static string _User;
         /// <summary>
         /// Set when a Windows-authenticated login succeeds, so SqlConnection copies the shared
-        /// connection's string.
+        /// connection's string. Cleared by a credential login attempt and by Logout.
         /// </summary>
         static bool _IsTrusted = false;
         static SqlCredential _SqlCredentials;
@@ -44,6 +44,9 @@
                 {
                     // These are stored before the probe because the SqlCredentials property builds
                     // the credential from them; the credential of an earlier attempt is dropped.
+                    // A Windows login made before the last Logout must not decide how
+                    // SqlConnection connects for this user.
+                    _IsTrusted = false;
                     _SqlCredentials = null;
                     _PW = PW;
                     _User = User;
@@ -83,8 +86,8 @@
 
         /// <summary>
         /// Returns a newly opened connection that the caller must close, or null when no login has
-        /// succeeded. If a trusted login and credentials both exist, the credential-based
-        /// connection is the one returned.
+        /// succeeded. The connection uses the same kind of login as the shared connection:
+        /// Windows authentication after LoginIsTrusted, the stored credentials after LoginIsValid.
         /// </summary>
         public static SqlConnection SqlConnection
         {
@@ -98,7 +101,7 @@
                         conn = new SqlConnection(_Connection.ConnectionString);
                         conn.Open();
                     }
-                    if (SqlCredentials != null)
+                    else if (SqlCredentials != null)
                     {
                         conn = new SqlConnection(Properties.Settings.Default.DiversityCollectionCacheCYLAVANConnectionString, SqlCredentials);
                         conn.Open();
@@ -112,13 +115,18 @@
 
         /// <summary>
         /// Tries Windows authentication; on failure it shows a message box, leaves _Connection null
-        /// and returns false.
+        /// and returns false. Credentials left from an earlier credential login are dropped first.
         /// </summary>
         public static bool LoginIsTrusted()
         {
             bool LoginOK = false;
             if (_Connection == null)
             {
+                // Stale credentials would otherwise make SqlConnection connect as the earlier user
+                // instead of with Windows authentication.
+                _SqlCredentials = null;
+                _PW = null;
+                _User = null;
                 try
                 {
                     string test = "SELECT count(*) FROM [DiversityCollectionCacheCYLAVAN].[dbo].[_Log]";
@@ -188,6 +196,12 @@
                 _Connection.Dispose();
                 _Connection = null;
             }
+            // Forget how the previous login was made, so the next login of either kind starts
+            // without credentials or a trusted flag left over from this one.
+            _IsTrusted = false;
+            _SqlCredentials = null;
+            _PW = null;
+            _User = null;
         }
     }
 }
